The tests for content flagged as new leave gaps in what they prove. The mesh test never checks the dates that registration stores, and its window is tried at only two ages. The fresh-install test counts the new items without saying which one it is, and it never leaves the first manager, so nothing shows that the starting baseline outlives the session. Please strengthen this coverage: stored dates, several ages around the seven-day limit, repeated registration, and a restart after a first install. Otherwise users could see old content flagged as new, or new content missed.

The feature under test is a promise about time: an item is flagged as new for seven days from the date recorded for it, and that date lives in a JSON file. Such a promise breaks in three ways. The window can be off by a day, the date can move when it should not, or the file can fail to carry the state from one session to the next. I read the two existing tests with those three failures in mind.

The mesh test does a fair job on the first. It writes `old` at seven days back and `recent` at six, registers `old` and `added`, and then a second `NewContentItemManager` has to list exactly `recent` and `added`. If today is 10 March, `old` carries 3 March and `recent` carries 4 March, so the limit falls between those two dates.

What it does not show is what registration wrote. The comment says that `old` keeps its date and that `added` gets today's, but the assertions only look at the flags. Suppose registration stamped `added` with 5 March instead of 10 March. The second manager would still call it new, and the present test would pass, although the item would lose its flag five days early. Reading the file back and comparing dates catches that, because the new assertion expects 10 March for `added` and 3 March for `old`.

The fresh-install test is weaker. It registers `id`, checks that it is not new, registers a second id created inline, and then asserts that there is a single new item. A manager that wrongly flagged `id` and ignored the unseen one would satisfy that count. Giving the second id the name `later` lets me require that the single item is `later` itself. The count stays, since `Assert.Single` returns the element it finds and I can compare that.

That test also never leaves the manager it starts with. The baseline matters most across sessions: someone installs, starts once, closes the program, and starts again with a few additional items. If the baseline were held only in memory, the second session would look like another first install, and the additional items would be swallowed into a new baseline and never flagged. With `id` registered in one manager and `id` plus `later` in the next, a lost baseline leaves `later` not new. The present lines cannot tell that case from the correct one.

So I want a restart to be something each test can ask for cheaply. At present the mesh test spells out the whole constructor call with four resolved services. Repeating that in three more places would bury the point of each test, so I move it into `RestartManager`. It returns `INewContentItemManager`, because the tests need only registration, the list and the flag, and all of those are already used through that interface in the fresh-install test.

Resolving `INewContentItemManager` a second time looks simpler, but the container probably hands out one shared instance. A test built on that would read back the same memory and prove nothing about the file. Constructing the manager directly, as the mesh test already does, avoids the question. The services passed in still come from the container, so both managers should work under the same `RootFolder`.

The index file gets the same treatment. `IndexPath`, `WriteIndex` and `ReadIndex` keep the location and the JSON shape, a dictionary of ids to dates, in one spot. The shape matches what the mesh test already serialises, so no stored format changes. I considered a small fixture class for this, but three short members in the test class are enough, and `RootFolder` and `Resolve` are at hand there.

For the window itself I add a theory over ages of 0, 6, 7 and 30 days. Zero is the day of registration, six and seven hold the limit from both sides, and thirty shows that an item does not become new again once it is well past. The case also registers the same id twice, once in the resolved manager and once after a restart, which is what ordinary repeated starts look like.

Repetition is the real subject of that theory. Take an item dated 4 March with today at 10 March. After both registrations the file must still say 4 March and the item must still be new. Take one dated 3 March: the file must still say 3 March and the item must not be new. If registering a known id refreshed its date, the second item would come back as new at every start and never expire. The present mesh test touches this for `old` with one registration, and the theory extends it to every age and to a second session.

I check both `IsNew` and `GetNewItems` in the theory. They are two ways of asking the same question, and a limit that is inclusive in one and exclusive in the other would show up exactly at six or seven days. In the mesh test I likewise add the positive `IsNew` checks for `recent` and `added`, where only the negative one for `old` exists. All the checks already made there stay.

Dates need a little care. I compare `.Date` of what is read back with `DateTime.Today`, so a stored time of day would not fail a test whose subject is the calendar day. The serialised dates may come back with a different kind, but `DateTime` equality compares ticks only, so that does not matter. A run that crosses midnight could fail, though the existing test has the same exposure through its own use of `DateTime.Today`, and I do not think it is worth introducing a clock for it.

One thing still has to be checked when these run. The restart cases for `ContentType.Material` assume that a first registration writes its baseline to disk even when no index was there before. The comment in the fresh-install test says the baseline is recorded, which probably means saved, but nothing so far pins it. If that case fails, it points to a real gap in the manager, and the right response is to mend it there and not to soften the test. I keep the material cases off `IndexPath`, because that file is only shown to serve meshes and materials may well keep theirs elsewhere.

The opening comment of the file speaks of a single new-content test that reads through a second manager. With several tests doing so, and some reading the stored dates as well, that sentence would be wrong, so I reword it. No product code has to change, and both existing test names stay as they are, so anyone filtering by them still finds them.

@@ -2,8 +2,9 @@
  * Checks the content services resolved from the test container. These are the image loader, which
  * reads and converts files, the video-texture handler, which validates files and writes
  * thumbnails, and the manager that flags content as new from a dated index on disk. Every test
- * writes its inputs under RootFolder. The new-content test reads back through a second manager to
- * show that the index persists on disk.
+ * writes its inputs under RootFolder. The new-content tests read back through a second manager, as
+ * after a restart, to show that the index persists on disk, and the mesh tests also check the
+ * dates stored in it.
  */
 using Eltador.Content;
 using Newtonsoft.Json;
@@ -26,6 +27,28 @@
         using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         File.WriteAllBytes(path, data.ToArray());
         return path;
+    }
+
+    // The index of the mesh content, a JSON object that maps each id to its date.
+    private string IndexPath => Path.Combine(RootFolder, "App", "LocalUserData", "assetVariantDates.json");
+
+    private void WriteIndex(Dictionary<Guid, DateTime> dates)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(IndexPath)!);
+        File.WriteAllText(IndexPath, JsonConvert.SerializeObject(dates));
+    }
+
+    private Dictionary<Guid, DateTime> ReadIndex()
+    {
+        return JsonConvert.DeserializeObject<Dictionary<Guid, DateTime>>(File.ReadAllText(IndexPath))!;
+    }
+
+    private INewContentItemManager RestartManager()
+    {
+        // Builds a manager of its own instead of resolving one, so that it knows only what an
+        // earlier manager left on disk.
+        return new NewContentItemManager(Resolve<IApplicationDirectories>(), Resolve<Eltador.Materials.Library.MaterialEnvironment>(),
+            Resolve<Eltador.FileSystem.IFileSystemProvider>(), Resolve<Microsoft.Extensions.Logging.ILogger>());
     }
 
     [Fact]
@@ -88,28 +111,52 @@
     [Fact]
     public void MarksContentAsNewForSevenDays()
     {
-        var index = Path.Combine(RootFolder, "App", "LocalUserData", "assetVariantDates.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(index)!);
         var old = Guid.NewGuid();
         var recent = Guid.NewGuid();
         // old is dated seven days back and recent six, so with the seven-day window only recent is
         // still new.
-        File.WriteAllText(index, JsonConvert.SerializeObject(new Dictionary<Guid, DateTime>
+        WriteIndex(new Dictionary<Guid, DateTime>
         {
             [old] = DateTime.Today.AddDays(-7),
             [recent] = DateTime.Today.AddDays(-6),
-        }));
+        });
         var added = Guid.NewGuid();
 
         // old is already in the index and keeps its date, while added is unknown and gets today's
         // date, which makes it new.
         Resolve<INewContentItemManager>().RegisterNewItems(ContentType.Mesh, [old, added]);
 
+        var dates = ReadIndex();
+        Assert.Equal(DateTime.Today.AddDays(-7), dates[old].Date);
+        Assert.Equal(DateTime.Today, dates[added].Date);
+
         // Another manager reads the index written by the first.
-        var manager = new NewContentItemManager(Resolve<IApplicationDirectories>(), Resolve<Eltador.Materials.Library.MaterialEnvironment>(),
-            Resolve<Eltador.FileSystem.IFileSystemProvider>(), Resolve<Microsoft.Extensions.Logging.ILogger>());
+        var manager = RestartManager();
         Assert.Equal(new[] { recent, added }.Order(), manager.GetNewItems(ContentType.Mesh).Order());
         Assert.False(manager.IsNew(ContentType.Mesh, old));
+        Assert.True(manager.IsNew(ContentType.Mesh, recent));
+        Assert.True(manager.IsNew(ContentType.Mesh, added));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    [InlineData(30, false)]
+    public void RegisteringAgainDoesNotRestartTheSevenDays(int daysAgo, bool isNew)
+    {
+        var id = Guid.NewGuid();
+        var date = DateTime.Today.AddDays(-daysAgo);
+        WriteIndex(new Dictionary<Guid, DateTime> { [id] = date });
+
+        // id is already in the index, so neither registration may move its date.
+        Resolve<INewContentItemManager>().RegisterNewItems(ContentType.Mesh, [id]);
+        var restarted = RestartManager();
+        restarted.RegisterNewItems(ContentType.Mesh, [id]);
+
+        Assert.Equal(date, ReadIndex()[id].Date);
+        Assert.Equal(isNew, restarted.IsNew(ContentType.Mesh, id));
+        Assert.Equal(isNew, restarted.GetNewItems(ContentType.Mesh).Contains(id));
     }
 
     [Fact]
@@ -117,13 +164,33 @@
     {
         var manager = Resolve<INewContentItemManager>();
         var id = Guid.NewGuid();
+        var later = Guid.NewGuid();
 
         // With no index on disk, the first registration only records a baseline, so id is not new.
         // The second call then marks only the unseen id, and id stays not new.
         manager.RegisterNewItems(ContentType.Material, [id]);
 
         Assert.False(manager.IsNew(ContentType.Material, id));
-        manager.RegisterNewItems(ContentType.Material, [Guid.NewGuid(), id]);
-        Assert.Single(manager.GetNewItems(ContentType.Material));
+        manager.RegisterNewItems(ContentType.Material, [later, id]);
+        Assert.Equal(later, Assert.Single(manager.GetNewItems(ContentType.Material)));
+
+        // The same answer comes from disk after a restart.
+        Assert.Equal(later, Assert.Single(RestartManager().GetNewItems(ContentType.Material)));
+    }
+
+    [Fact]
+    public void TheBaselineOfAFreshInstallSurvivesARestart()
+    {
+        var id = Guid.NewGuid();
+        var later = Guid.NewGuid();
+        Resolve<INewContentItemManager>().RegisterNewItems(ContentType.Material, [id]);
+
+        // If the baseline were lost, this would count as a first registration again and later
+        // would not be new.
+        var restarted = RestartManager();
+        restarted.RegisterNewItems(ContentType.Material, [id, later]);
+
+        Assert.False(restarted.IsNew(ContentType.Material, id));
+        Assert.True(restarted.IsNew(ContentType.Material, later));
     }
 }
